The WLAN wrapper declares a delegate for the profile-editor export and a module handle for the WLAN UI library, but neither is ever filled in. Load only loads wlanapi.dll, and the profile editor is not bound from anywhere, so calls to it can never reach native code. Bind it from the UI library when that library is present. Loading must not fail on systems that ship without it, and the library must be released with the main one. Callers also need a way to ask whether the editor is available before they offer it.

Two members in the static part of Wlan are declared and then forgotten. The field `UiDll` starts as `IntPtr.Zero`. `_WlanUIEditProfile` starts as null. GetFunctions binds every other delegate field from `Dll`, and ClearFunctions resets every other field, but neither touches these two. Load only calls `LoadLibrary("wlanapi.dll")`, and Unload only frees `Dll`. The profile-editor delegate therefore stays null for the whole life of the process. Its wrapper probably lives in another part of this partial class and follows the same null check as the others, so it always takes the fallback path and returns 1.

The cause is that `WlanUIEditProfile` is not exported by wlanapi.dll. It lives in wlanui.dll. That is why a separate `UiDll` handle exists, and why adding the name to the list in GetFunctions against `Dll` would not help: the lookup would return null. The UI library is also missing on some Windows editions. It cannot become a hard requirement of Load without breaking every caller that only needs the core API, such as the hosted-network code that calls `Wlan.Load()` and checks its result.

My plan is for Load to try `LoadLibrary("wlanui.dll")` right after wlanapi.dll loads successfully and before GetFunctions runs. A zero handle there is not treated as an error, so Load still returns 0. GetFunctions binds `_WlanUIEditProfile` from `UiDll` only when that handle is non-zero, and otherwise leaves it null. ClearFunctions resets the field alongside the others. In Unload, the last reference frees `UiDll` when it is non-zero and resets it next to `Dll`. The existing rule stays the same: delegates are cleared first, then modules are freed, all inside the lock.

I rejected loading the UI library lazily, on the first call to the editor. That would put a second load path outside the reference count, and Unload could not know whether to free it. Tying it to the same 0→1 and 1→0 transitions keeps one count governing both handles. A separate count for the UI library would be pointless because nothing loads it independently.

Callers also need to know whether the editor is there. A return code of 1 from the wrapper does not distinguish "library absent" from a real failure. I add a read-only `IsUiAvailable` property that reports whether `_WlanUIEditProfile` is bound. It takes the same `typeof(Wlan)` lock as Load and Unload, so it cannot observe a half-bound state. Monitor locks are reentrant, so reading it from code already inside the lock is harmless.

Here are the edge cases. If wlanapi.dll fails to load, Load still returns `0x00021003` before touching `UiDll`, so there is nothing to free and a failed Load still must not be paired with an Unload. If wlanapi.dll loads but wlanui.dll does not, Load returns 0, every WLAN and Wi-Fi Direct delegate is bound as today, and `IsUiAvailable` is false. Unload then skips the second FreeLibrary because the handle is zero. The doc comments on `UiDll` and GetFunctions must change, because GetFunctions will no longer resolve everything from `Dll` alone. The field comment already claims every delegate is set by GetFunctions, and after this change that claim becomes true.

Take a concrete sequence. Today, Load then a query of the editor gives a null `_WlanUIEditProfile`, and the wrapper returns 1. With the change, on a desktop system Load sets `UiDll` to a non-zero handle, the delegate is bound, and `IsUiAvailable` is true. After Load, Load, Unload, the count is 1 and both modules stay loaded. After the second Unload, the count is 0, both handles are zero, and `IsUiAvailable` is false again. On a system without wlanui.dll, the same Load returns 0 and `IsUiAvailable` is false throughout.

A test should pin down several things. Load must still return 0 when the UI library cannot be loaded. `IsUiAvailable` must follow the reference count: false before the first Load, true while held on a system that has the library, false after the last Unload. A balanced Load/Unload pair must leave both `Dll` and `UiDll` at zero so the next Load binds everything again. The existing WLAN and Wi-Fi Direct wrappers must behave exactly as before in all of these cases.

@@ -131,6 +131,12 @@
         /// when the count returns to 0.
         /// </summary>
         static IntPtr Dll = IntPtr.Zero;
+        /// <summary>
+        /// Module handle for wlanui.dll, which exports WlanUIEditProfile. Load tries to load it
+        /// right after wlanapi.dll on the first reference, but a missing UI library does not fail
+        /// Load: the handle then stays zero and the profile editor delegate stays null. Unload
+        /// frees it together with Dll when the count returns to 0.
+        /// </summary>
         static IntPtr UiDll = IntPtr.Zero;
         /// <summary>
         /// Counts the successful Load calls that have not yet been matched by an Unload. It only
@@ -416,8 +422,9 @@
         }
 
         /// <summary>
-        /// Binds each delegate field by looking up its export name in the module held in Dll, so
-        /// Dll must already be loaded. Load calls it only on the first reference, inside the lock.
+        /// Binds each delegate field by looking up its export name in the module held in Dll, or
+        /// in UiDll for the profile editor, so Dll must already be loaded and UiDll must already
+        /// have been tried. Load calls it only on the first reference, inside the lock.
         /// Each field takes whatever the helper returns for its name, and the wrappers treat a null
         /// field as an export that is not available.
         /// </summary>
@@ -481,6 +488,10 @@
             _WFDOpenLegacySession = Win.Module.GetProcAddress<PWFDOpenLegacySession>(Dll, "WFDOpenLegacySession");
             _WFDCloseSession = Win.Module.GetProcAddress<PWFDCloseSession>(Dll, "WFDCloseSession");
             _WFDUpdateDeviceVisibility = Win.Module.GetProcAddress<PWFDUpdateDeviceVisibility>(Dll, "WFDUpdateDeviceVisibility");
+            // The profile editor lives in wlanui.dll rather than wlanapi.dll. It is bound only
+            // when that library was loaded; otherwise the field stays null.
+            if (UiDll != IntPtr.Zero)
+                _WlanUIEditProfile = Win.Module.GetProcAddress<PWlanUIEditProfile>(UiDll, "WlanUIEditProfile");
         }
 
         /// <summary>
@@ -548,6 +559,24 @@
             _WFDOpenLegacySession = null;
             _WFDCloseSession = null;
             _WFDUpdateDeviceVisibility = null;
+
+            _WlanUIEditProfile = null;
+        }
+
+        /// <summary>
+        /// Tells whether the profile editor export from wlanui.dll is bound. It is false before
+        /// the first Load, after the last Unload and on systems without the UI library, in which
+        /// case the profile editor delegate field is null.
+        /// </summary>
+        public static bool IsUiAvailable
+        {
+            get
+            {
+                lock (typeof(Wlan))
+                {
+                    return _WlanUIEditProfile != null;
+                }
+            }
         }
 
         /// <summary>
@@ -571,6 +600,9 @@
                     // Unload.
                     if (Dll == IntPtr.Zero)
                         return 0x00021003;
+                    // The UI library is optional. It is missing on some Windows editions, so a zero
+                    // handle here is not an error and Load still succeeds.
+                    UiDll = Win.Module.LoadLibrary("wlanui.dll");
                     // GetFunctions runs before Init, so Init can already use the wrappers.
                     GetFunctions();
                     Init();
@@ -601,7 +633,12 @@
                     // this locked section still points into released code.
                     ClearFunctions();
                     Win.Module.FreeLibrary(Dll);
-                    // Resetting the handle, together with the count being 0, makes the next Load
+                    if (UiDll != IntPtr.Zero)
+                    {
+                        Win.Module.FreeLibrary(UiDll);
+                        UiDll = IntPtr.Zero;
+                    }
+                    // Resetting the handles, together with the count being 0, makes the next Load
                     // load and bind everything again.
                     Dll = IntPtr.Zero;
                 }
